The self-test helpers that search a computed layout only work well when everything stays on one page. Paragraph positions can be listed for the first page only, a paragraph can be located only by where it begins, and the row spacing check assumes exactly ten rows and gives a misleading figure when the table breaks over a page. We want tests to be able to check content that crosses a page break: positions on any page, where a paragraph ends, how many of its lines fall on each page, and spacing in tables of any length. Existing calls must keep working unchanged.

The layout helpers here answer one question, where something landed, and each of them quietly assumes the answer lies on a single page. Tops reads l.Pages[0] and nothing else. Placed takes the page from PageOfParagraph and looks for the first matching line on it. PageOf returns as soon as it meets a page with a matching line. None of that is wrong for a short document, but page breaking is exactly where a layout engine tends to go astray, and a test written with these helpers cannot describe a break.

RowSpacing is the most awkward of them. It gathers the Tops from every page into one list, sorts them together, and divides the distance between the first and last by nine. Top values on different pages have separate starting points, so once a table breaks, the sorted list interleaves two unrelated scales. The count check does not catch this, because ten rows over two pages still give ten tops.

A worked example makes it plain. Suppose six row tops run from 600 to 700 in steps of 20 on one page, and the other four run from 72 to 132 in steps of 20 on the next. The present lines sort these into a range from 72 to 700 and return 628 divided by 9, about 69.8. The true spacing is 20 everywhere. Measuring each page on its own gives 100 over five gaps and 60 over three, so 160 divided by 8, which is 20.

So I sum the extent of the rows within each page and the number of gaps within each page, and divide at the end. The jump across the break is never counted as a gap. When all ten rows sit on one page, the sum is just last minus first and the gap count is nine, so the documented case of tops from 100 to 280 still gives 20. Only a table that actually breaks gets a different figure, and there the old one means nothing.

The fixed ten is the other half of the problem. NestTable always builds ten rows, which makes it hard to get a break without pushing the table down the page with filler. I let it take a row count that defaults to ten. RowSpacing then has to stop comparing against a literal ten: a table of forty rows laid out correctly gives forty tops, and the present check turns that into -1. The list of first-column paragraphs already knows how many rows there are, since NestTable appends one for each, so I compare the lines found with firsts.Count.

I considered giving RowSpacing its own row count argument instead. That would mean two numbers in a test that have to agree, and the list is already the better source. The one condition is that the list holds only the paragraphs of the table being measured; a list shared between two tables would ask for both to be laid out. That is probably how it is used already, since twenty tops would fail the present check anyway.

The -1 result keeps its meaning. A label that wraps onto two lines adds a top and makes the count too high, and a row that is not laid out makes it too low. There is one new case to guard: if every row sits alone on its page, there are no gaps at all and the division would be by zero, so that returns -1 too. An empty list of paragraphs falls under the same guard.

For Tops, a page argument defaulting to zero is enough. It stays zero-based to match Placed, so a page returned from one can be passed to the other. I make a page past the end of the layout give -1 for each paragraph rather than throw. A test that expects a second page and does not get one should fail its comparison, not abort with an index error. As a side effect, a layout with no pages at all now yields -1 entries where indexing page zero throws today.

Placed gains an option to describe the end of the paragraph. It walks back from the last page towards the one PageOfParagraph gives, stops at the first that holds a line of that paragraph, and reports the Top of the last such line there. For a paragraph with three lines at the foot of page 0 and two at the head of page 1 with Tops 72 and 86, a plain call gives page 0 and the Top of its first line, and the new option gives (1, 86). For a paragraph that does not break, the page is the same and only the Top can differ. This relies on a page's lines being stored in reading order, which the existing first-line lookup probably relies on already.

PageOf needs a little more care, because it matches on a prefix and not on a known paragraph. If I simply returned the last page with a matching line, a prefix such as "Paragraph 1" would also match "Paragraph 10" and report the page of a different paragraph. So once a first match is found, the search for the last page follows that same paragraph object. Without the option the method still returns at the first page that matches, with the one-based number it gives today, and -1 still means nothing matches. There is also a PageOf taking an index and a ref KeepTogetherLayout; its arguments are different enough that calls to it still resolve as they do now.

Start and end pages alone do not show whether a break is a good one. A single line stranded at the foot of a page and an even split have the same first and last page. For that I add SplitAcross, which gives a short string of page and line count, so the paragraph above reads "1:3 2:2". A string suits these tests because it compares in one step and shows the whole picture when it differs. Pages are one-based there, as in PageOf, since the string is meant to be read by a person.

When no paragraph starts with the given text, SplitAcross returns "missing", and when the paragraph exists but has no lines in the layout it returns an empty string. Keeping those apart matters, since one is a mistake in the test's prefix and the other a fault in the layout. It compares the prefix ordinally, as PageOf does.

I prefer optional trailing arguments to a parallel set of page-aware helpers, because the defaults leave every present call as it is and the tests keep one vocabulary. The one risk would be a helper passed around by name instead of called, where an optional argument does not fill itself in. The ones I extend take a layout or a ref case along with other arguments, so that is unlikely, but a full build settles it.

Tests built on this should pin a few things. Ten rows on one page must give the same spacing as before, and a forty-row table that breaks must give that spacing too, not -1. A paragraph known to break should have its end on a later page than its start, and its line counts in the split string should add up to its total lines. Tops for a page beyond the layout should be all -1. Finally, a prefix shared by two paragraphs should report the last page of the first of them.

@@ -2,7 +2,8 @@
  * Supports the self-tests by building small documents, tables and paragraphs in the model, and by
  * turning results into short strings or counts that a test can compare. Results come from three
  * sources: PDF files read back through PdfReader, Word packages opened as zip archives and
- * searched with regular expressions, and computed layouts searched for where a paragraph landed.
+ * searched with regular expressions, and computed layouts searched for where a paragraph or table
+ * landed, on one page or across a page break.
  * The only shared state used is PdfReader.LastNote. Measure and MeasureFlags read it straight
  * after their own Read call, so the note belongs to that file.
  */
@@ -197,23 +198,29 @@
     }
 
     /// <summary>
-    /// Gives one entry per paragraph: the Y of its first line on the first page, or -1 when it has
-    /// none there.
-    /// </summary>
-    static List<double> Tops(DocumentLayout l, Document d) =>
-        d.Paragraphs.Select(q => l.Pages[0].Lines.FirstOrDefault(x => x.Paragraph == q)?.Y ?? -1).ToList();
+    /// Gives one entry per paragraph: the Y of its first line on the zero-based page, or -1 when it
+    /// has none there. A page past the end of the layout gives -1 throughout.
+    /// </summary>
+    static List<double> Tops(DocumentLayout l, Document d, int page = 0) =>
+        d.Paragraphs.Select(q => page < l.Pages.Count
+            ? l.Pages[page].Lines.FirstOrDefault(x => x.Paragraph == q)?.Y ?? -1
+            : -1).ToList();
 
     /// <summary>
     /// The page is zero-based from PageOfParagraph and the position is the Top of the first line on
-    /// it. A missing paragraph gives (-1, -1).
-    /// </summary>
-    static (int page, double y) Placed(DocumentLayout l, Document d, string starts)
+    /// it. With end set, both describe the paragraph's last line instead, which may be on a later
+    /// page. A missing paragraph gives (-1, -1).
+    /// </summary>
+    static (int page, double y) Placed(DocumentLayout l, Document d, string starts, bool end = false)
     {
         int ix = d.Paragraphs.FindIndex(q => q.Text.StartsWith(starts));
         if (ix < 0) return (-1, -1);
         int page = l.PageOfParagraph(ix);
-        var line = l.Pages[page].Lines.FirstOrDefault(x => x.Paragraph == d.Paragraphs[ix]);
-        return (page, line?.Top ?? -1);
+        if (end)
+            for (int i = l.Pages.Count - 1; i > page; i--)
+                if (l.Pages[i].Lines.Any(x => x.Paragraph == d.Paragraphs[ix])) { page = i; break; }
+        var lines = l.Pages[page].Lines.Where(x => x.Paragraph == d.Paragraphs[ix]);
+        return (page, (end ? lines.LastOrDefault() : lines.FirstOrDefault())?.Top ?? -1);
     }
 
     /// <summary>
@@ -237,17 +244,18 @@
     }
 
     /// <summary>
-    /// Builds ten two-column rows, each column 150 wide. Each first-column paragraph is appended to
-    /// firsts so RowSpacing can find its lines later.
-    /// </summary>
-    static Table NestTable(List<Paragraph> firsts, ref NestCase a)
+    /// Builds two-column rows, ten unless told otherwise, each column 150 wide. Each first-column
+    /// paragraph is appended to firsts so RowSpacing can find its lines later. Enough rows make the
+    /// table break over a page.
+    /// </summary>
+    static Table NestTable(List<Paragraph> firsts, ref NestCase a, int rows = 10)
     {
         var t = new Table();
         t.GridColumns.Add(150);
         t.GridColumns.Add(150);
         var r = a.nestRule;
         t.Top = t.Bottom = t.Left = t.Right = t.InsideH = t.InsideV = r;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < rows; i++)
         {
             var row = new TableRow();
             var p = new Paragraph($"Row {i + 1}", "Normal");
@@ -264,17 +272,27 @@
     }
 
     /// <summary>
-    /// The Tops of lines from those paragraphs are gathered across all pages and sorted. The result
-    /// is the mean gap over nine intervals. For example, tops from 100 to 280 give 20.
+    /// The Tops of lines from those paragraphs are gathered and sorted page by page, so the jump
+    /// over a page break is not taken for a gap. The result is the mean gap between rows on the same
+    /// page. For example, ten tops from 100 to 280 on one page give 20.
     /// </summary>
     static double RowSpacing(List<Paragraph> firsts, ref NestCase a)
     {
-        var spots = a.nestLay.Pages.SelectMany(pg10 => pg10.Lines)
-            .Where(l => firsts.Contains(l.Paragraph)).Select(l => l.Top)
-            .OrderBy(v => v).ToList();
-        // Any count other than ten, such as a label wrapping onto two lines, returns -1.
-        if (spots.Count != 10) return -1;
-        return (spots[^1] - spots[0]) / (10 - 1);
+        double extent = 0;
+        int seen = 0, gaps = 0;
+        foreach (var pg in a.nestLay.Pages)
+        {
+            var spots = pg.Lines.Where(l => firsts.Contains(l.Paragraph)).Select(l => l.Top)
+                .OrderBy(v => v).ToList();
+            if (spots.Count == 0) continue;
+            seen += spots.Count;
+            gaps += spots.Count - 1;
+            extent += spots[^1] - spots[0];
+        }
+        // Any count other than one line per row, such as a label wrapping onto two lines, returns
+        // -1. So does a layout where no two rows share a page.
+        if (seen != firsts.Count || gaps == 0) return -1;
+        return extent / gaps;
     }
 
     static Paragraph PFrame(string label, double w, double sp, ref BorderCase a)
@@ -312,15 +330,39 @@
         g.Decorations.Any(x => x.IsBorder && x.Width > 0.7 * g.Section.PageWidth);
 
     /// <summary>
-    /// Unlike Placed, this returns a one-based page number, or -1 when no line starts with the
-    /// prefix.
-    /// </summary>
-    static int PageOf(DocumentLayout lay, string start)
-    {
+    /// Unlike Placed, this returns a one-based page number, or -1 when no line's paragraph starts
+    /// with the prefix. With last set, it is the last page that the first matching paragraph reaches.
+    /// </summary>
+    static int PageOf(DocumentLayout lay, string start, bool last = false)
+    {
+        // Once a paragraph matches, only that one is followed, so "Item 1" does not run on to
+        // "Item 10".
+        Paragraph? hit = null;
+        int found = -1;
         for (int i = 0; i < lay.Pages.Count; i++)
-            if (lay.Pages[i].Lines.Any(l => l.Paragraph?.Text.StartsWith(start, StringComparison.Ordinal) == true))
-                return i + 1;
-        return -1;
+        {
+            var line = lay.Pages[i].Lines.FirstOrDefault(l => hit != null
+                ? l.Paragraph == hit
+                : l.Paragraph?.Text.StartsWith(start, StringComparison.Ordinal) == true);
+            if (line == null) continue;
+            if (!last) return i + 1;
+            hit = line.Paragraph;
+            found = i + 1;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the one-based page and line count for every page the paragraph touches. For example,
+    /// three lines on page 1 and two on page 2 give "1:3 2:2". An unknown prefix gives "missing".
+    /// </summary>
+    static string SplitAcross(DocumentLayout lay, Document d, string start)
+    {
+        var q = d.Paragraphs.FirstOrDefault(x => x.Text.StartsWith(start, StringComparison.Ordinal));
+        if (q is null) return "missing";
+        return string.Join(" ", lay.Pages
+            .Select((pg, i) => (page: i + 1, count: pg.Lines.Count(x => x.Paragraph == q)))
+            .Where(e => e.count > 0).Select(e => $"{e.page}:{e.count}"));
     }
 
     /// <summary>
